Pressing Stop during a full scan does not reliably stop it. The stop handler only cancels the category worker that scantype names. optimizeall never sets scantype when it launches the full-scan worker, so that worker is never cancelled. During that phase, Stop resets the UI and writes ScanCheck "off", but the background work keeps running. Stop, and the single-category stop button that forwards to it, should halt every scan worker that is still busy, including the full-scan one. Once the indicators say the scan has stopped, nothing should still be scanning.

Today stop_Click_1 decides what to cancel by reading scantype. It makes eight separate tests, from 1 for tempWorkerClean up to 8 for Thumbnailwork, and calls CancelAsync on the one matching worker. It then writes ScanCheck "off", calls hide(), sets scanstop to 1 and scan to 0, and plays Scanhide. Nothing in that handler refers to FirstWorker, the worker that optimizeall actually starts for a full scan.

The cause lies in how optimizeall starts a scan. It assigns a brand-new BackgroundWorker to FirstWorker and then tests IsBusy on it. A fresh worker is never busy, so optimizeall always attaches the FirstWorker handlers, sets WorkerSupportsCancellation and calls RunWorkerAsync. The category branches that assign scantype sit in the else arm, so optimizeall itself never sets scantype. The comment next to WorkerSupportsCancellation even says the flag has to be true "before stop_Click_1 calls CancelAsync". The stop handler never makes that call, so the comment describes intended behaviour that does not exist.

Here is a concrete case. The registry has FileTemp "1" and the rest "0", and this is the first scan since startup, so scantype probably still holds its default of 0. optimizeall starts FirstWorker. If the user presses Stop while FirstWorker is still running, none of the eight tests match and nothing is cancelled. The UI is then reset, ScanCheck becomes "off" and scan becomes 0, while FirstWorker keeps going. A similar case: a previous run left scantype at 3, and a new full scan is stopped early. The handler calls CancelAsync on SearchHistorywork, which has already finished, and again FirstWorker is left alone.

I want the stop handler to cancel every scan worker that is still busy instead of guessing through scantype. I will put FirstWorker and the eight category workers into a local array and loop over them. Each worker that is non-null, busy and supports cancellation gets CancelAsync. With the new lines, the first example cancels FirstWorker. The second example skips SearchHistorywork because it is not busy and cancels FirstWorker.

The code suggests two other approaches, and I am rejecting both. One is to give FirstWorker its own scantype value, say 0, and add a ninth test. But scantype is set elsewhere, probably by the FirstWorker handlers when they chain into the category workers. It would go stale again the moment those handlers change, and stopping would still depend on one integer being right. The other is to keep the eight tests and add an unconditional FirstWorker cancel beside them. That fixes the reported gap but keeps two mechanisms for one job. Asking each worker whether it is busy is the direct question. scantype itself stays, because other parts of the class probably read it, and it still records which category row is active.

I also need to think about the edge cases. A category worker field is null until its branch has run once, so the loop must skip null entries. Before this change, the scantype tests never hit a null worker only because scantype is set right after the worker is created. A worker that has finished reports IsBusy false and is skipped, and calling CancelAsync on it would have been harmless anyway. Checking WorkerSupportsCancellation costs nothing and prevents an InvalidOperationException from escaping the click handler. Every worker in these lines sets that flag before starting, so today the check only matters as a safeguard. At most one category worker is probably busy at a time, but if two ever overlap, both get cancelled, which is what Stop should mean.

Ordering stays as it is. The cancel requests happen first, and then come the ScanCheck write, hide(), the scanstop and scan assignments, Scanhide and onclick(). CancelAsync only sets CancellationPending. The RunWorkerCompleted handlers run on the UI thread after this method returns, so they will see scanstop at 1 and scan at 0, as before. Cancellation only takes effect if FirstWorker_DoWork checks CancellationPending. Its completed handler probably launches the first category worker, so it also needs to respect e.Cancelled or scanstop. Both still have to be checked. If they do not, the cancel request is harmless but incomplete, and those handlers would need a follow-up.

The behaviour change will be noticeable in one way. Stop now halts the full-scan phase, and the handler cancels by what is running rather than by scantype. Stopsub_Click_1 forwards its arguments to stop_Click_1, so the single-category stop button gains the same behaviour without any change of its own. What stays: the ScanCheck "off" write, the hide() reset, the flag values and the animation are untouched, and no registry value or format changes.

Several comments become false and need mending. The file header says the stop handler cancels the worker chosen by scantype, and that scantype links a started worker to the stop handler. The temp-branch comment calls scantype the key stop_Click_1 uses to pick a worker. The doc comment on stop_Click_1 explains the separate-if structure. The comment in Stopsub_Click_1 says the handler acts only on scantype. The FirstWorker comment should say that the stop handler now cancels it and skips workers that lack cancellation support. The note about CancelAsync only setting CancellationPending moves into the loop.

A test should start a full scan with one category enabled and press Stop while FirstWorker is still busy. It should then assert that FirstWorker.CancellationPending is true and that no category worker starts afterwards. A second case should stop during a category phase and check that the busy category worker is cancelled. A third should press Stop when nothing has ever run and confirm that it throws nothing, since every worker field is null or idle.

@@ -1,10 +1,10 @@
 /*
  * Starts and stops the main window's cleanup scan. optimizeall reads eight category flags from the
  * registry, resets the result panels and lists, writes ScanCheck "on", plays the Scanopen
- * storyboard and starts a BackgroundWorker. stop_Click_1 cancels the worker chosen by scantype,
+ * storyboard and starts a BackgroundWorker. stop_Click_1 cancels every scan worker still busy,
  * writes ScanCheck "off", resets the per-category indicators through hide() and plays Scanhide.
- * Fields shared with the rest of the class carry state between these steps: scantype links a
- * started worker to the stop handler, and scan, scanstop and subscan record whether a scan is
+ * Fields shared with the rest of the class carry state between these steps: scantype records
+ * the category worker started last, and scan, scanstop and subscan record whether a scan is
  * running. Each worker gets its DoWork and RunWorkerCompleted handlers before RunWorkerAsync, so
  * results come back only through those handlers.
  */
@@ -152,8 +152,9 @@
                         // UI thread when the worker is started from it.
                         FirstWorker.DoWork += new DoWorkEventHandler(FirstWorker_DoWork);
                         FirstWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(FirstWorker_RunWorkerCompleted);
-                        // This must be true before stop_Click_1 calls CancelAsync; otherwise
-                        // CancelAsync throws InvalidOperationException.
+                        // stop_Click_1 cancels this worker while it is busy, but only when this is
+                        // true; it skips a worker without it, for which CancelAsync would throw
+                        // InvalidOperationException.
                         FirstWorker.WorkerSupportsCancellation = true;
                         FirstWorker.RunWorkerAsync();
                     }
@@ -169,9 +170,9 @@
                             tempWorkerClean = new BackgroundWorker();
                             if (!tempWorkerClean.IsBusy)
                             {
-                                // The scantype value is the key stop_Click_1 uses to pick the
-                                // worker to cancel: 1 is tempWorkerClean, 2 is Cachework, and so
-                                // on up to 8 for Thumbnailwork.
+                                // scantype records which category is running: 1 is tempWorkerClean,
+                                // 2 is Cachework, and so on up to 8 for Thumbnailwork. stop_Click_1
+                                // does not read it; it cancels whichever workers are busy.
                                 scantype = 1;
                                 scanstop = 0;
                                 // hide() clears every category's indicators and counts. Only
@@ -437,48 +438,37 @@
         }
 
         /// <summary>
-        /// Cancels whichever worker scantype names, then records the stop and resets the UI. The
-        /// tests are separate ifs rather than else-ifs, but scantype holds a single value, so at
-        /// most one worker is cancelled.
+        /// Cancels every scan worker that is still running, then records the stop and resets the
+        /// UI. FirstWorker is included, so a stop during the full-scan phase, before any category
+        /// branch has set scantype, halts the scan instead of cancelling nothing.
         /// </summary>
         private void stop_Click_1(object sender, RoutedEventArgs e)
         {
-            if (scantype == 1)
+            // scantype is not consulted: it names only the category worker started last, and
+            // optimizeall does not set it when it starts FirstWorker.
+            BackgroundWorker[] workers =
             {
-                // CancelAsync only sets CancellationPending. The worker stops when its DoWork
-                // checks that flag and returns, so its RunWorkerCompleted handler runs later, not
-                // inside this method.
-                tempWorkerClean.CancelAsync();
-            }
-            if (scantype == 2)
+                FirstWorker,
+                tempWorkerClean,
+                Cachework,
+                SearchHistorywork,
+                Log,
+                prefetchwork,
+                RecentFilework,
+                windowsErrorReportingwork,
+                Thumbnailwork
+            };
+            foreach (BackgroundWorker worker in workers)
             {
-                Cachework.CancelAsync();
-            }
-            if (scantype == 3)
-            {
-                SearchHistorywork.CancelAsync();
-            }
-
-            if (scantype == 4)
-            {
-                Log.CancelAsync();
-            }
-            if (scantype == 5)
-            {
-                prefetchwork.CancelAsync();
-            }
-
-            if (scantype == 6)
-            {
-                RecentFilework.CancelAsync();
-            }
-            if (scantype == 7)
-            {
-                windowsErrorReportingwork.CancelAsync();
-            }
-            if (scantype == 8)
-            {
-                Thumbnailwork.CancelAsync();
+                // A worker that was never created or has already finished is skipped, and so is
+                // one without cancellation support, for which CancelAsync would throw.
+                if (worker != null && worker.IsBusy && worker.WorkerSupportsCancellation)
+                {
+                    // CancelAsync only sets CancellationPending. The worker stops when its DoWork
+                    // checks that flag and returns, so its RunWorkerCompleted handler runs later,
+                    // not inside this method.
+                    worker.CancelAsync();
+                }
             }
             // This mirrors the ScanCheck handling in optimizeall but writes "off". The read-only
             // open tests for the value, and the writable open deletes it without throwing when it
@@ -516,7 +506,8 @@
         private void Stopsub_Click_1(object sender, RoutedEventArgs e)
         {
             // The same sender and args are passed through unchanged. stop_Click_1 ignores both and
-            // acts only on scantype, so this button stops exactly what the main Stop button would.
+            // cancels every busy worker, so this button stops exactly what the main Stop button
+            // would.
             stop_Click_1(sender, e);
         }
     }
